The event info panel shows a stale countdown when the server reports the event as ended or about to start. In those two states the end time is never updated, so the timer keeps whatever target it had before. Also, after new info arrives the label only changes on the next one-second tick. The countdown should always match the latest info and update at once.

Setup reads `timeRemain` from the `InfoPhoBanPB` and sets the button state. For `timeRemain == 0L` it shows "Kết thúc", and for `timeRemain < 30L` it shows "Sẵn sàng". Both branches `return` straight away, so `SetBaoDanhTime` is never reached and `EndTime` keeps its old value. The existing comment says this: "the countdown keeps its earlier target". If Setup is called for the first time in one of these states, `EndTime` is still `default(DateTime)`. Later, in FixedUpdate, the span comes out hugely negative and the label becomes "00:00". That is right for "ended" by luck, but wrong for "ready", where up to 29 seconds remain. If an earlier Setup set a far target, the panel keeps counting down to that old moment even though the event has ended. There is a second flaw. Setup resets `timeCount` to 0, and FixedUpdate only rewrites `txtTime` once a full second has built up, so the label shows the previous text for up to a second after new info arrives.

Take an example with `timeRemain = 20`, set after an earlier call with `timeRemain = 95`. Today the button reads "Sẵn sàng", but `EndTime` still points about 95 seconds after that earlier call, so the label keeps counting from around "01:35". With `timeRemain = 0` the label goes on showing that same old countdown next to "Kết thúc". After the fix, 20 gives `EndTime` of now plus 20 seconds and the label reads "00:20" at once. 0 gives `EndTime` of now and "00:00" at once.

I keep the three button states exactly as they are, with the same texts and the same `btnJoin.enabled` values. I only stop the two branches from returning early, so every path in the `InfoPhoBanPB` case reaches `SetBaoDanhTime`. The minutes and seconds are taken from `timeRemain` only when it is positive. A zero or negative value leaves `phut` and `time` at 0, so `EndTime` becomes now and the label shows "00:00" instead of a negative count. Another option would be to write "00:00" straight into `txtTime` in the ended branch. But that still leaves `EndTime` stale for the ready case, and FixedUpdate would overwrite the text from the old target a second later. Setting `EndTime` every time is the only way that matches how FixedUpdate derives the label.

For the immediate refresh, I move the label formatting out of FixedUpdate into a small private method. FixedUpdate still calls it once per second after the `timeCount` check, and Setup calls it right after `SetBaoDanhTime`. The format stays the same: `{0:00}:{1:00}` with unwrapped total minutes, and "00:00" when the span is zero or negative. The case where `args[0]` is not an `InfoPhoBanPB` still ends with `EndTime` at now, and it now shows "00:00" at once instead of a second later. The comment about the early returns becomes false and needs rewording.

A test should pin down three things. After Setup with `timeRemain` of 0, 20 and 95, `txtTime` reads "00:00", "00:20" and "01:35" right away, with no fixed step in between. A Setup with 20 that follows a Setup with 95 does not keep the old target. The button texts and enabled states stay as they are for each of the three ranges.

@@ -39,6 +39,11 @@
 			return;
 		}
 		this.timeCount = 0f;
+		this.RefreshTimeText();
+	}
+
+	private void RefreshTimeText()
+	{
 		TimeSpan timeSpan = this.EndTime - DateTime.Now;
 		if (timeSpan.TotalSeconds <= 0.0)
 		{
@@ -98,28 +103,30 @@
 			this.btnJoin.enabled = true;
 			this.txtbtn.text = "Vào Dungeon";
 			this.UpdateNumberDk(new PBInt { Value = dungeonInfoProto.numberPlayer });
-			// timeRemain 0 means the event has ended, and under 30 s means "ready". Both return
-			// before EndTime is set, so the countdown keeps its earlier target.
+			// timeRemain 0 means the event has ended, and under 30 s means "ready". Both still
+			// fall through, so EndTime always follows the latest timeRemain.
 			if (dungeonInfoProto.timeRemain == 0L)
 			{
 				this.btnJoin.enabled = false;
 				this.txtbtn.text = "Kết thúc";
-				return;
 			}
-			if (dungeonInfoProto.timeRemain < 30L)
+			else if (dungeonInfoProto.timeRemain < 30L)
 			{
 				this.btnJoin.enabled = false;
 				this.txtbtn.text = "Sẵn sàng";
-				return;
 			}
-			// For example, timeRemain 95 gives 1 minute and 35 seconds.
-			phut = (int)(dungeonInfoProto.timeRemain / 60L);
-			time = (int)(dungeonInfoProto.timeRemain % 60L);
+			// For example, timeRemain 95 gives 1 minute and 35 seconds. Zero or less keeps 0.
+			if (dungeonInfoProto.timeRemain > 0L)
+			{
+				phut = (int)(dungeonInfoProto.timeRemain / 60L);
+				time = (int)(dungeonInfoProto.timeRemain % 60L);
+			}
 		}
 		// When args[0] is not an InfoPhoBanPB, phut and time stay 0, so EndTime is now and the
 		// label reads "00:00".
 		this.timeCount = 0f;
 		this.SetBaoDanhTime(phut, time);
+		this.RefreshTimeText();
 	}
 
 	private void SetBaoDanhTime(int phut, int time)
